Pausing can wreck the end of a level. If pause is pressed in the same frame that a level is completed or failed, the pause screen wins. Resume then wipes the result, so a finished level is never recorded. Pressing pause while the result panel is up, if the pause button is still reachable, has a second effect. The game forgets that the level was completed, so Restart no longer replays the same level, and leaving counts as leaving from pause. A level result should always win over pause and should never be lost through it.

Update polls three static flags in a fixed order: pause first, then completed, then failed. A single latch, isMessageShown, lets only one branch run until a button handler clears it. The comment above the branches states this priority outright. Pause outranks a level result. That is where the trouble starts, because pause is the only state that can be raised at any moment by the player.

Take the first case. A goal trigger sets GamePlayValues.islevelCompleted, and in the same frame OnPauseClick sets isGamePaused and isPaused. Update then takes the pause branch. It freezes time and shows gamePaused, and the latch blocks the completed branch. When the player presses Resume, OnResumeClick clears isGamePaused and also isLevelFailed and islevelCompleted. The result is gone. CompleteLevel, levelNumber and unlockedLevels are never written, and play continues on a level that already ended. With levelNo 4, the player should leave with levelNumber 5 saved, but nothing changes.

The second case comes from OnPauseClick itself. It sets the pause flags with no check and also forces isCompleted to false. The completed and failed branches never hide gamePlay, so the pause button probably stays on screen over the result panel. Say the player presses it after completing level 4. Update has already saved levelNumber 5, and now isCompleted is false. OnRestartClick then skips the step-back and reloads the scene with levelNumber still 5, so the next level plays instead of a replay. Because isPaused is now true, OnMenuClick and OnRestartClick also show the interstitial meant for leaving from pause, on top of the one the result branch already showed.

My fix changes three things. First, Update decides up front whether a result is pending. It does this while the latch is open and either islevelCompleted or isLevelFailed is set. In that case it drops any pause request by clearing GamePlayValues.isGamePaused and isPaused. The pause branch is then skipped naturally and the completed or failed branch handles the frame. Second, OnPauseClick ignores presses while a result flag is set, or while the latch is held by something other than its own pause. It also stops touching isCompleted. In ordinary play isCompleted is already false: it starts false and every handler except OnMoreGamesClick resets it, so that line only ever caused harm. Third, OnResumeClick clears only isGamePaused. If a result was raised while the game was paused, it survives. The next Update, with the latch released, shows that result panel instead of discarding it.

I considered reordering the branches so completed and failed come before pause. That moves two large blocks and still leaves isGamePaused and isPaused set behind the result panel, which brings back the extra ad on leaving. Clearing the pause request in one spot at the top of Update is smaller and also covers the ad case. Hiding gamePlay in the result branches would block the button too. But OnNextVideoClick deliberately leaves panels as they are and probably relies on gamePlay staying up, so I leave the panels alone.

Some edge cases remain. If the pause panel is already open when a result flag appears, the latch is held, so nothing happens until Resume. Resume then releases the latch and keeps the result flag. The next frame clears the already-false pause flags and runs the result branch normally. Pressing pause a second time while paused still passes, because isPaused is true, and it does no harm. OnMenuClick, OnRestartClick and OnNextClick still clear all three flags, so leaving a scene starts the next one clean. The isPaused summary says only OnPauseClick sets it. Clearing it elsewhere keeps that true, but I note where it is dropped.

A test should set islevelCompleted and isGamePaused together before an Update with levelNo 4. It should expect levelCompleted active, gamePaused untouched, levelNumber 5, and isGamePaused false afterwards. A second test should call OnPauseClick after that completion and then OnRestartClick, and expect levelNumber back at 4 with no pause-path interstitial. A third should raise isLevelFailed while paused, call OnResumeClick, run Update, and expect levelFailed shown.

@@ -37,7 +37,7 @@
 	bool isMessageShown = false;
 	/// <summary>
 	/// Set only by OnPauseClick; it gates the paused score text and the interstitial shown when
-	/// leaving through menu or restart.
+	/// leaving through menu or restart. Update drops it when a level result overrides the pause.
 	/// </summary>
 	bool isPaused = false;
 	/// <summary>
@@ -63,8 +63,15 @@
 
 	void Update () 
 	{
-		// Branch order sets priority: pause, then completed, then failed; only the first true flag
-		// is handled, and the latch blocks the rest until a handler clears it.
+		// A level result outranks pause: a pause request pending alongside a result is dropped,
+		// so the completed or failed branch handles it. Among the rest, completed comes before
+		// failed, and the latch blocks the others until a handler clears it.
+		bool isLevelEnded = GamePlayValues.islevelCompleted == true || GamePlayValues.isLevelFailed == true;
+		if(isLevelEnded && !isMessageShown)
+		{
+			GamePlayValues.isGamePaused = false;
+			isPaused = false;
+		}
 		if(GamePlayValues.isGamePaused == true && !isMessageShown)
 		{
 			statmentPanel.SetActive(false);
@@ -168,7 +175,8 @@
 	}
 	/// <summary>
 	/// Hides only the pause panel, with no scene load; the cached level values from Start stay as
-	/// they were.
+	/// they were. A completed or failed flag raised while paused is kept, so Update shows that
+	/// panel next.
 	/// </summary>
 	public void OnResumeClick()
 	{
@@ -177,8 +185,6 @@
 		isMessageShown = false;
 		Time.timeScale = 1.0f;
 		GamePlayValues.isGamePaused = false;
-		GamePlayValues.isLevelFailed = false;
-		GamePlayValues.islevelCompleted = false;
 		gamePaused.SetActive(false);
 		gamePlay.SetActive(true);
 	}
@@ -214,12 +220,17 @@
 		isCompleted = false;
 	}
 	/// <summary>
-	/// Only sets flags; the pause panel appears when Update next sees isGamePaused.
+	/// Only sets flags; the pause panel appears when Update next sees isGamePaused. Ignored while
+	/// a level result is pending or its panel is shown, so the completed mark that restart relies
+	/// on is kept.
 	/// </summary>
 	public void OnPauseClick()
 	{
+		if(GamePlayValues.islevelCompleted == true || GamePlayValues.isLevelFailed == true)
+			return;
+		if(isMessageShown == true && isPaused == false)
+			return;
 		GamePlayValues.isGamePaused = true;
 		isPaused = true;
-		isCompleted = false;
 	}
 }
